The filter can only be driven with an absolute timestamp. In Godot most callers have a per-frame delta instead, so each of them has to keep its own running clock just to feed it. That is extra bookkeeping, and a float clock that keeps growing loses precision. After a long session the difference between two timestamps no longer matches the real frame time, and the smoothing drifts. I want a public `FilterStep(value, deltaTime)` method that takes the elapsed time since the previous sample directly and gives the same results as timestamp mode, without depending on the size of a running clock.

Today `Filter(value, time)` derives everything from `time - _lastTime`. It uses that difference to turn the raw change into a derivative, and it passes it twice into `Alpha`, once for the derivative cutoff and once for the adaptive cutoff. The absolute time matters only through that difference. A Godot caller, though, usually gets `delta` in `_Process` or `_PhysicsProcess`. To use the filter it has to add those deltas into a float field and pass the sum. That is awkward. It is also lossy, because a float running sum gets coarse as it grows. At around 100000 seconds the spacing between representable floats is 0.0078125. A 1/60 s frame then shows up as a difference of roughly 0.0156 or 0.0234 instead of 0.0167, so `Alpha` is fed the wrong step and the smoothing strength jitters from frame to frame.

The fix I prefer is to let the step itself be the input. I move the part of `Filter` that works on a time difference into a private `Step(value, deltaTime)` method. It computes the derivative, both alphas and the estimate, and it updates `_lastValue` and `_lastDelta`. `Filter` keeps its first-sample seeding and its `time == _lastTime` early return. It then calls `Step` with `time - _lastTime` and afterwards stores `time` into `_lastTime`. The arithmetic in timestamp mode does not change at all. It just happens in a helper. The new public `FilterStep(value, deltaTime)` calls the same helper with the caller's delta, so the delta never passes through a subtraction of large numbers.

One alternative the code suggests is to keep an internal elapsed-time field and have the step method add the delta to it and then call `Filter`. That is less code, but it moves the same precision loss into the class, so it fixes nothing. Another is to overload `Filter` with a `double` parameter, since Godot 4 hands out `delta` as a double. But one method name would then mean absolute time or elapsed time depending only on the argument's type. That is easy to misuse silently, so a separate name is clearer.

For the first sample, `FilterStep` routes through `Filter(value, 0.0f)`. That seeds exactly as before: the value passes through, the derivative starts at zero, and `_lastTime` becomes 0. The incoming delta is ignored on that call, which is correct because there is no previous sample to measure from. After seeding, a `deltaTime` that is zero or negative returns the current estimate unchanged. This matches what `Filter` already does when the time has not moved. It also keeps `Step` from dividing by zero or feeding a negative step into `Alpha`, where `tau / deltaTime` would turn negative and give an alpha outside the range 0 to 1.

In step mode I still advance `_lastTime` by the delta. Nothing in step mode reads it. The point is that a caller who switches back to timestamps does not measure from a stale time. Mixing the two modes is still the caller's job to keep consistent. `Reset` needs no new logic, because clearing `_firstTime` already makes the next call of either kind reseed the state. Only its comment is updated so that it names both entry points.

As an example, take the defaults (`minCutoff` 1, `beta` 0) with samples 0 and then 1, one 60 fps frame apart. With `Filter(0, 0)` followed by `Filter(1, 1/60f)`, the first call returns 0 and the second returns about 0.095, the alpha that the `Alpha` comment gives for a 1 Hz cutoff at 60 fps. With `FilterStep(0, 1/60f)` followed by `FilterStep(1, 1/60f)`, the first call returns 0 as the seed and the second returns the same 0.095. The difference appears only at large clock values. There, `Filter` sees a quantized step, while `FilterStep` keeps using 0.0167.

What stays the same: the public `Filter` signature and its results, the constructor, the properties, and `Reset`'s behaviour. `Step` is private, so only the new method is visible to callers.

A test should check that a sequence of samples fed through `FilterStep` with constant deltas matches the same sequence fed through `Filter` with the accumulated timestamps, at small clock values. It should check that a zero or negative delta returns the previous estimate and leaves it unchanged. It should check that the first `FilterStep` call returns its input whatever delta is passed. And it should check that after `Reset`, `FilterStep` seeds again.

@@ -48,11 +48,41 @@
         if (time == _lastTime)
             return _lastValue;
         
+        float est = Step(value, time - _lastTime);
+        _lastTime = time;
+        return est;
+    }
+    
+    /// <summary>
+    /// Filter a value given the time elapsed since the previous sample, for callers that
+    /// have a frame delta rather than an absolute clock
+    /// </summary>
+    public float FilterStep(float value, float deltaTime)
+    {
+        // The first sample seeds the state exactly as in Filter, with the clock starting at zero
+        if (_firstTime)
+            return Filter(value, 0.0f);
+        
+        // A zero or negative step carries no timing information: the estimate stays where it is
+        if (deltaTime <= 0.0f)
+            return _lastValue;
+        
+        // The step is used directly, so its precision does not degrade as a running clock grows
+        float est = Step(value, deltaTime);
+        _lastTime += deltaTime;
+        return est;
+    }
+    
+    /// <summary>
+    /// Advance the filter by one sample taken deltaTime after the previous one
+    /// </summary>
+    private float Step(float value, float deltaTime)
+    {
         // Calculate derivative
-        float delta = (value - _lastValue) / (time - _lastTime);
+        float delta = (value - _lastValue) / deltaTime;
         
         // Smooth the derivative
-        float alphaD = Alpha(_dCutoff, time - _lastTime);
+        float alphaD = Alpha(_dCutoff, deltaTime);
         // The derivative is smoothed exponentially, so noise does not swing the cutoff.
         float dEstimated = alphaD * delta + (1 - alphaD) * _lastDelta;
         
@@ -60,12 +90,11 @@
         float cutoff = _minCutoff + _beta * Math.Abs(dEstimated);
         
         // Apply filter
-        float alpha = Alpha(cutoff, time - _lastTime);
+        float alpha = Alpha(cutoff, deltaTime);
         // The cutoff grows with speed, so fast movement is smoothed less and lags less.
         float est = alpha * value + (1 - alpha) * _lastValue;
         
-        // Update state
-        _lastTime = time;
+        // Update state (the caller advances _lastTime)
         // The filtered value is stored, not the raw one, so the next derivative is measured from
         // the estimate.
         _lastValue = est;
@@ -90,7 +119,7 @@
     /// </summary>
     public void Reset()
     {
-        // Only the flag is cleared. The next Filter call overwrites the old state.
+        // Only the flag is cleared. The next Filter or FilterStep call overwrites the old state.
         _firstTime = true;
     }
 
